Both frame-rate counters refresh their published rate only once per second, and nothing lets a caller change that. An on-screen counter that wants a quicker readout, or a profiling overlay that wants a calmer number averaged over several seconds, has to live with the fixed one-second window. Callers should be able to choose the length of the reporting window when they create either counter, and get a per-second rate for any length. Code that creates the counters as it does today must keep getting exactly the same values.

Fps and FpsEx each publish a frame count once a window closes, and the window is hard-wired. In Fps.Update the test is `(UnityEngine.Time.unscaledTime - _time) > 1.0f`. When it passes, `_fps = _count` and the count restarts. FpsEx.Update does the same with `(time_curr - _fps_start) > 1.0f` and `_fps = _fps_count`. The published number is simply how many Update calls fell into a window of a little over one second. That only means "frames per second" because the window is one second long. The constant is the only reason the raw count can be reported as it is.

The need follows directly. The Chinese class comments already admit that the refresh rate may not keep up with the actual frame rate. The fixed window is what sets that refresh rate, and a caller has no way to trade responsiveness against smoothness. The program creates an FpsEx with 150 frames of statistics and shows `fps.Fps` in a text prefix, so the windowed value is what users actually read.

I want the window length to be a constructor argument, with the existing constructors keeping one second. `Fps()` chains to `Fps(1.0f)`, and `FpsEx(int num_frame)` chains to `FpsEx(num_frame, 1.0f)`. Every current call site, including `new FpsEx(150)` and `new FlagArray(8)` in the tests, compiles unchanged and runs through the same arithmetic. I also expose the chosen length as a read-only property, so an overlay can label its number. Each class keeps its own naming style, so it is lowercase `interval` next to `fps` in Fps and `Interval` next to `Fps` in FpsEx.

Once the window is not one second, the raw count is no longer a rate, so it has to be scaled. I compute `UnityEngine.Mathf.RoundToInt(_count / _interval)` in Fps and the same with `_fps_count` in FpsEx. With the default window, `_count / 1.0f` is the count itself as an exact float, since frame counts are nowhere near 2^24. RoundToInt then gives back the same integer, so the default behaviour is bit-for-bit what it is now.

I round rather than truncate, even though `GetFps` truncates with `(int)`. The reason is that the window lengths are floats that are usually not exact in binary. A window of 0.1 is stored slightly above 0.1, so a count of 7 divided by it can land a hair under 70, and truncation would then show 69 for what is plainly 70. GetFps divides by whole milliseconds from DataStatistics and does not have this problem, so I leave it alone.

The code suggests an alternative: divide by the elapsed time of the window instead of the nominal length. That would be more exact, because the window always closes on the first frame that exceeds the length, so it overshoots slightly. But it would change the default output too. Today 61 frames in a window that closes at about 1.017 s are reported as 61, and dividing by elapsed time would report 60. The task requires existing callers to see the same numbers, so I keep the count-per-nominal-window model and only scale it. That model is the one the present code uses.

Here is what this means for one input. Assume frames arrive exactly every 1/60 s, right after a window closes. Today, with the one-second window, the window closes at the 61st frame because 60/60 is not greater than 1.0. Fps reports 61, and it still does with the default. With a 0.5 s window, the 31st frame closes it, since 30/60 equals 0.5 and is not greater. The count is 31 and the report is 62. With a 0.25 s window, the 16th frame closes it and the report is 64. The overshoot of one frame per window weighs more the shorter the window is. That is the honest cost of a faster refresh under the current counting model, and I mention it in the class comment only in general terms: shorter refreshes more often, longer smooths.

FpsEx counts slightly differently. It increments `_fps_count` after the window check, so the closing frame counts toward the next window. In steady state this gives the same totals: after a close the count is 1, frames 1 to 30 bring it to 31, and frame 31 closes with 31. So the 0.5 s example also yields 62 there. Its skip of frames with `time_delta <= 0` stays in front of the check and is untouched. The window has no effect on AvgFps, MinFps, MaxFps or the times, which come from `_stat`, and I say so in the doc comment for the new constructor's arguments.

The new constructors need a guard for the new argument. A window of zero would make the check pass on every frame, and a negative one even more so. Worse, the division would then produce infinity or NaN, and RoundToInt would turn that into garbage. I reject anything that is not strictly positive with `if (!(interval > 0))`. The negated form also catches NaN, which `interval <= 0` would let through. The file never imports System, so I write `System.ArgumentOutOfRangeException` in full. In FpsEx the check runs before `_stat` is created, so a bad argument fails before any work is done.

The first-window behaviour stays as it is apart from its length. `_time` in Fps and `_fps_start` in FpsEx still start at zero. In Fps the first value appears once the clock passes the window rather than one second, and I reword the comment that says "passes one second" so it stays true. In FpsEx, `_time_last` is initialised from `realtimeSinceStartup` while `_fps_start` is not. The first non-skipped frame therefore probably closes a window straight away with a count of zero, exactly as it does now. I do not touch that, because it is not what the task is about.

The summary at the top of the file describes both counters. It gains a sentence saying that they publish once per reporting window, one second unless the constructor is given another length. The Chinese class comments stay, and the one on Fps gets English sentences after it explaining the window.

Nothing else moves. FlagArray, its Set and Find, and the existing properties of both counters keep their signatures and results. Nothing stored or sent over the wire depends on these classes.

For tests, the deterministic parts are the important ones. `new Fps(0f)`, `new Fps(-1f)`, `new Fps(float.NaN)` and the same arguments to `new FpsEx(150, ...)` should throw ArgumentOutOfRangeException. `new Fps().interval` and `new FpsEx(150).Interval` should be 1.0f, and an explicit 0.5f should read back as 0.5f. The existing FpsEx assertions, such as `Assert.Equal(0, fps.AvgFps)` before any update and the MinFps/MaxFps relations after one, must keep passing unchanged through the chained constructor.

A timing test of the scaling is harder under a real clock, so I would keep it loose. One option is to create an FpsEx with a short window, call Update repeatedly for somewhat longer than that window at a steady pace, and check that Fps lands in the same broad range that AvgFps gives. I would not pin an exact number.

@@ -2,7 +2,9 @@
 /// Keeps a fixed-size array of flags that can be set in runs and searched for the first run of
 /// clear flags, and offers two frame-rate counters that are each driven by one Update call per
 /// frame. Fps only counts calls. FpsEx also times each frame in whole milliseconds and feeds the
-/// times into a DataStatistics object, from which it reports times and rates.
+/// times into a DataStatistics object, from which it reports times and rates. Both counters publish
+/// their counted rate once per reporting window, which is one second unless a different length is
+/// passed to the constructor.
 /// </summary>
 public class FlagArray
 {
@@ -58,31 +60,52 @@
 
 /// <summary>
 /// 统计帧率，刷新率可能跟不上实际帧率. 目前不支持多线程.
+/// The rate is published once per reporting window. The window is one second by default; a shorter
+/// one refreshes the value more often, a longer one smooths it. The count of a window is scaled to
+/// frames per second.
 /// </summary>
 public class Fps
 {
     float   _time;
     int     _count;
     int     _fps;
+    float   _interval;
 
     public Fps()
+        : this(1.0f)
     {
+    }
+
+    /// <summary>
+    /// interval is the length of the reporting window in seconds and must be greater than zero.
+    /// </summary>
+    public Fps(float interval)
+    {
+        if (!(interval > 0))
+            throw new System.ArgumentOutOfRangeException("interval");
+        _interval = interval;
     }
 
     public void Update()
     {
         ++_count;
         // The count includes the current frame, and _time starts at zero, so the first value
-        // appears once the clock passes one second.
-        if ((UnityEngine.Time.unscaledTime - _time) > 1.0f)
+        // appears once the clock passes the reporting window.
+        if ((UnityEngine.Time.unscaledTime - _time) > _interval)
         {
             _time = UnityEngine.Time.unscaledTime;
-            _fps = _count;
+            // The count of one window is scaled to a per-second rate; with the default window of
+            // one second it is reported unchanged.
+            _fps = UnityEngine.Mathf.RoundToInt(_count / _interval);
             _count = 0;
         }
     }
 
     public int  fps                     { get { return _fps; } }
+    /// <summary>
+    /// Length of the reporting window in seconds.
+    /// </summary>
+    public float interval               { get { return _interval; } }
 
 }
 
@@ -96,9 +119,23 @@
     float           _fps_start;
     int             _fps_count;
     int             _fps;
+    float           _interval;
 
     public FpsEx(int num_frame)
+        : this(num_frame, 1.0f)
     {
+    }
+
+    /// <summary>
+    /// num_frame is how many frame times the statistics keep; interval is the length of the
+    /// reporting window of Fps in seconds and must be greater than zero. Only Fps depends on the
+    /// window; the other values come from the kept frame times.
+    /// </summary>
+    public FpsEx(int num_frame, float interval)
+    {
+        if (!(interval > 0))
+            throw new System.ArgumentOutOfRangeException("interval");
+        _interval = interval;
         _time_last = UnityEngine.Time.realtimeSinceStartup;
         _stat = new DataStatistics(num_frame);
     }
@@ -117,10 +154,11 @@
             return;
         _stat.AddValue(time_delta);
 
-        if ((time_curr - _fps_start) > 1.0f)
+        if ((time_curr - _fps_start) > _interval)
         {
             _fps_start = time_curr;
-            _fps = _fps_count;
+            // Scaled to a per-second rate; unchanged with the default window of one second.
+            _fps = UnityEngine.Mathf.RoundToInt(_fps_count / _interval);
             _fps_count = 0;
         }
         // The count is incremented after the window check, so the frame that closes a window
@@ -136,6 +174,10 @@
     public int      AvgFps              { get { return GetFps(_stat.AvgValue); } }
     public int      Fps                 { get { return _fps; } }
     /// <summary>
+    /// Length of the reporting window of Fps in seconds.
+    /// </summary>
+    public float    Interval            { get { return _interval; } }
+    /// <summary>
     /// Rates invert times, so the minimum rate comes from the maximum frame time.
     /// </summary>
     public int      MinFps              { get { return GetFps(_stat.MaxValue); } }
